When a grid combo box cell is edited, its drop-down list always opens exactly as wide as the cell. In a narrow column, long entries are cut off, so the user cannot tell similar choices apart without widening the column first.

Please add an opt-in setting on the cell that lets the list open wide enough for its longest entry. The list should never be narrower than the cell, and widening should stop at the width of the screen's working area. Cloned cells should keep the setting. Cells that do not opt in must behave as they do today.

The width of the list is decided in one place. When the cell prepares its editing control, it assigns `this.Size.Width` to `comboBox.DropDownWidth`, and the comment above that line says that the list opens as wide as the cell. Nothing about the entries enters into it, so a narrow column always gets a narrow list, whatever the text in it.

That suits short values, but long choices are clipped in the open list. The user is choosing from that list, so clipped text matters more there than in the closed cell. Two entries that differ only near their ends look the same, and the only remedy is to resize the column before editing.

I want this to be a setting on the cell, off by default. A wider list covers more of the neighbouring columns, and some screens may rely on the list lining up with its cell. With the setting off, the assignment of the cell width stays where it is and nothing replaces that width afterwards, so existing cells keep their present list. I call the property `FitDropDownToItems`, because that says what it does to the list and does not suggest that the column changes.

The framework's combo box cell already has a `DropDownWidth` property, and the present assignment does not consult it. Honouring it would be a smaller change, but it holds a fixed number of pixels. The caller would have to guess how wide the text is in the current font, and guess again when the entries change. It would also alter cells that set the property today without effect. Measuring the entries answers the actual need, so I leave that property alone.

The timing of the measurement matters most. Just after the width is assigned, the code sets `DataSource` to null and calls `comboBox.Items.Clear()`. Measuring at that point would see either another cell's entries or none at all. The entries are probably supplied by the editing control provider afterwards, and I do not want to depend on exactly when. The combo box raises `DropDown` just before it shows the list, so a handler there sees whatever the list is about to contain, and it measures afresh on each opening.

Handling that event brings an ownership question, because the grid reuses one editing control for many cells. If each cell subscribed and never let go, opening the list for one cell would also run the handlers of cells edited earlier, and the last handler would decide the width. I therefore remember the combo box in `mDropDownSource`, and `SetDropDownSource` releases the old subscription before it takes a new one. Initialising the same cell twice in a row leaves a single handler.

The natural point to release is the end of the edit, so the cell overrides `DetachEditingControl`, lets go of the event and then calls the base method. Releasing first means that nothing the base method does while it removes the control can reach this cell's handler. `Dispose` needs the same release, since a cell could be disposed while its edit is still open, and otherwise the longer-lived control would keep a reference to it. The comment there speaks of both handlers, which is no longer accurate with three, so it has to be reworded.

The measurement goes through `GetItemText`, because `FormattingEnabled` is set to true on the combo box and the list may show something other than the item's plain string. I measure with `TextRenderer` in the combo box's own font and pass `NoPrefix`, so that an ampersand counts as a visible character. To the widest text I add two border widths. I also add the vertical scroll bar width when there are more items than `MaxDropDownItems`, because the bar takes its space from the text.

The limits need a definite order. The measured width is first capped at the working area of the screen that shows the control, and the cell width is then applied as a lower bound. If a cell is itself wider than the working area, the cell width wins, which is the width it gets today. An empty list measures only the two borders, so it also falls back to the cell width.

Take a cell 80 pixels wide with four entries, a `MaxDropDownItems` of 8, a widest text of 210 pixels and a border width of 1. The present line gives a list of 80 pixels, so most of the longest entry is lost. With the setting on, the widest entry plus borders comes to 212, which is what the list gets on any ordinary screen. With twenty entries and a scroll bar 17 pixels wide, the result is 229. With the setting off, all of these cases stay at 80.

For the opposite case, take the same cell with a widest text of 50 pixels. The measured figure is 52, and the lower bound raises it to 80, so opting in never shrinks a list. This also makes it reasonable to switch the setting on for a whole column without looking at each cell's entries first.

The setting can change while the cell is being edited. Switching it on needs no immediate work, because the next opening measures the entries. Switching it off is different: the combo box may still hold a widened value from an earlier opening, and the handler now returns without touching it. The setter therefore puts the cell width back when this cell currently holds the combo box. It does so only while the cell belongs to a grid, since a cell without a grid has no usable size and the combo box rejects a width below 1.

`Clone` has to carry the flag. `CogGridViewComboBoxColumn` exposes its `CellTemplate` as this cell type, and a grid makes its row cells by cloning the template, so a flag lost in cloning would be useless for whole columns. The remembered combo box must not be copied, because a clone is not being edited. Rows that already exist when the template changes keep their own value, and forwarding the setting from the column can be a separate step.

Tests should pin down that the default leaves the width at the cell width after the list opens, that a long entry widens it, and that short entries do not narrow it. They should also edit one opted-in cell and then a second cell that has not opted in, and check that the second gets its own cell width. Further cases are a clone that keeps the flag, and switching the flag off during an edit. One thing still has to be checked by eye: if the editing control draws its own items with extra decoration, the text measurement does not include that.

@@ -35,6 +35,13 @@
     private CogSubjectInUseModeConstants mSubjectInUseMode;
     private CogDataBinding mValueBinding;
     private CogPropertyWatcher mOldPropertyWatcher;
+    private bool mFitDropDownToItems;
+
+    /// <summary>
+    /// The combo box whose DropDown event this cell currently handles, or null. The grid reuses one
+    /// editing control for many cells, so each cell lets go of it when its own edit ends.
+    /// </summary>
+    private ComboBox mDropDownSource;
 
     // Do not remove and do not inline. This is necessary to preserve our ability to change how the grid cell uses
     // the editing control (for example, is it shared?).
@@ -228,6 +235,27 @@
     public string Path {
       get { return mPath; }
       set { SetPath(value, false); }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the drop-down list widens to show its longest entry in full.
+    /// The list is never narrower than the cell, and widening stops at the width of the
+    /// working area of the screen that shows the editing control.
+    /// <para></para>
+    /// Default is false, which opens the list as wide as the cell.
+    /// </summary>
+    public bool FitDropDownToItems {
+      get { return mFitDropDownToItems; }
+      set {
+        if (mFitDropDownToItems != value) {
+          mFitDropDownToItems = value;
+          // Switching on takes effect the next time the list opens. Switching off during an edit
+          // has to undo a width that an earlier opening may have left on the combo box.
+          if (!value && (mDropDownSource != null) && (this.DataGridView != null)) {
+            mDropDownSource.DropDownWidth = this.Size.Width;
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -423,8 +451,10 @@
     /// objects's resources.
     /// </summary>
     protected override void Dispose(bool disposing) {
-      // Unhooks both handlers so the binding and the watcher stop calling into this cell.
+      // Unhooks every handler so the binding, the watcher and the editing control stop calling
+      // into this cell.
       if (disposing) {
+        SetDropDownSource(null);
         if (this.mValueBinding != null) {
           this.mValueBinding.Changed -= ValueBinding_Changed;
         }
@@ -494,6 +524,8 @@
       if (clone != null) {
         CogGridViewCellHelpers.CloneHelper(this, clone);
         clone.Tag = this.Tag;
+        // Only the setting is copied. The clone is not being edited, so it holds no combo box.
+        clone.mFitDropDownToItems = this.mFitDropDownToItems;
       }
 
       return clone;
@@ -572,8 +604,11 @@
         comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
         comboBox.FormattingEnabled = true;
         comboBox.MaxDropDownItems = this.MaxDropDownItems;
-        // The list opens as wide as the cell.
+        // The list starts as wide as the cell. The items are cleared below, so they cannot be
+        // measured yet. When FitDropDownToItems is set, the DropDown handler works out the width
+        // each time the list opens.
         comboBox.DropDownWidth = this.Size.Width;
+        SetDropDownSource(comboBox);
         comboBox.DataSource = null;
         comboBox.ValueMember = null;
         comboBox.Items.Clear();
@@ -606,6 +641,15 @@
     }
 
     /// <summary>
+    /// Called when the editing control is taken away from this cell at the end of an edit.
+    /// </summary>
+    public override void DetachEditingControl() {
+      // The same combo box may serve another cell next, and that cell decides its own list width.
+      SetDropDownSource(null);
+      base.DetachEditingControl();
+    }
+
+    /// <summary>
     /// Formats the cell's value into a raw text string for display.
     /// <para></para>
     /// No bindings are made at this level, just quesitioning of the 
@@ -650,6 +694,59 @@
     private static bool PartPainted(DataGridViewPaintParts paintParts, DataGridViewPaintParts paintPart) {
       return (paintParts & paintPart) != 0;
     }
+
+    /// <summary>
+    /// Moves this cell's DropDown handler to the given combo box. Passing null only releases the
+    /// combo box that is currently handled.
+    /// </summary>
+    private void SetDropDownSource(ComboBox comboBox) {
+      if (mDropDownSource != null)
+        mDropDownSource.DropDown -= DropDownSource_DropDown;
+      mDropDownSource = comboBox;
+      if (mDropDownSource != null)
+        mDropDownSource.DropDown += DropDownSource_DropDown;
+    }
+
+    /// <summary>
+    /// Callback just before the list of the editing control is shown.
+    /// </summary>
+    private void DropDownSource_DropDown(object sender, EventArgs e) {
+      // Without the option the width assigned in InitializeEditingControl stays in force.
+      if (!mFitDropDownToItems || (this.DataGridView == null))
+        return;
+
+      ComboBox comboBox = sender as ComboBox;
+      if (comboBox != null) {
+        comboBox.DropDownWidth = GetFittedDropDownWidth(comboBox, this.Size.Width);
+      }
+    }
+
+    /// <summary>
+    /// Returns the list width in pixels that shows the longest item of the combo box in full,
+    /// limited to the working area of its screen but never less than cellWidth.
+    /// </summary>
+    private static int GetFittedDropDownWidth(ComboBox comboBox, int cellWidth) {
+      Size unbounded = new Size(int.MaxValue, int.MaxValue);
+      // NoPrefix makes an ampersand count as a visible character.
+      TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+
+      int width = 0;
+      foreach (object item in comboBox.Items) {
+        // GetItemText applies the combo box's own formatting, so this is the text the list shows.
+        string text = comboBox.GetItemText(item);
+        width = Math.Max(width, TextRenderer.MeasureText(text, comboBox.Font, unbounded, flags).Width);
+      }
+
+      width += 2 * SystemInformation.BorderSize.Width;
+      // A list with more items than it can show at once gives up some width to its scroll bar.
+      if (comboBox.Items.Count > comboBox.MaxDropDownItems) {
+        width += SystemInformation.VerticalScrollBarWidth;
+      }
+
+      // The cell width is applied last, so it wins even when the cell is wider than the screen.
+      int screenWidth = Screen.FromControl(comboBox).WorkingArea.Width;
+      return Math.Max(cellWidth, Math.Min(width, screenWidth));
+    }
     #endregion
   }
 }
